Drag scrolling on a ScrollView always moves the content exactly one pixel per pointer pixel. On large lists this feels slow, and on small ones it can feel too fast. It should be possible to tune the drag speed per ScrollView in the inspector, while the current behaviour stays the default.

When `_useTouchScroll` is on, `OnPointerMove` takes the difference between the current pointer position and `lastMousePosition` and subtracts it from `_scrollView.scrollOffset`. The ratio is fixed at one, so the content stays under the finger. That is a sensible default, but nothing lets a designer change it, and the only setting in the inspector is the on/off flag.

I want a serialized float, `_touchScrollSpeed`, with a default of 1f, that scales the delta before it reaches the offset. I scale only the delta. `lastMousePosition` keeps storing the raw pointer position, so each event still measures real pointer motion and the scaling is not compounded from one event to the next. Another option is to scale `scrollOffset` after the subtraction, but that would also scale the existing offset, which is wrong. Multiplying the vector delta is a single expression. I mark the field `[Min(0f)]`, which comes from UnityEngine and is already imported, so the inspector cannot set a negative value and turn the drag direction around. A value of 0 effectively disables dragging, and that is acceptable as an explicit choice. `Min` only clamps in the inspector. A value set by code or reflection is not clamped, so a negative value set that way would invert the direction. I leave that alone.

Here is an example with the pointer moving from (100, 50) to (110, 50). Today the delta is (10, 0) and `scrollOffset.x` drops by 10. With the new field at its default of 1, the result is the same. At 2 it drops by 20, and at 0.5 it drops by 5. The comment that promises "dragging right by 10 pixels lowers scrollOffset.x by 10" is only true when the speed is 1, so I reword it to say that.

Components are set up either with `_useTouchScroll` true or with no fields at all. In both cases the field initializer leaves the speed at 1, so behaviour does not change. A test should set `_touchScrollSpeed` to 2, simulate a move of 10 pixels, and check that the offset changes by 20. It should also check that a component created without the field still moves by exactly 10.

@@ -14,6 +14,11 @@
         public ScrollView ScrollView => _scrollView;
 
         [SerializeField] private bool _useTouchScroll;
+
+        // Scales pointer motion before it is applied to the scroll offset when touch scroll is on.
+        // 1 keeps the content under the pointer; larger values scroll faster, smaller slower.
+        [Tooltip("Multiplier for drag scrolling. 1 keeps the content under the pointer.")]
+        [SerializeField, Min(0f)] private float _touchScrollSpeed = 1f;
 
         private Vector2? lastMousePosition;
         private bool isDragging = false;
@@ -48,8 +53,9 @@
             // Получаем новую позицию указателя
             Vector2 currentPosition = evt.position;
             // Subtracting this delta from the offset makes the content follow the pointer:
-            // dragging right by 10 pixels lowers scrollOffset.x by 10.
-            Vector2 delta = currentPosition - lastMousePosition.Value;
+            // dragging right by 10 pixels lowers scrollOffset.x by 10 when _touchScrollSpeed is 1,
+            // and by 20 when it is 2. Only the delta is scaled, never the stored position.
+            Vector2 delta = (currentPosition - lastMousePosition.Value) * _touchScrollSpeed;
 
             // Смещаем контент ScrollView
             _scrollView.scrollOffset -= delta;
